Creating a configuration object fails with confusing errors when the XML describing it has blank or padded values. An empty or one-character assembly value crashes with an index error instead of a clear message. Line breaks around the text of an assembly or class child element become part of the path or name. An empty xpath or file attribute breaks reference resolution. Surrounding whitespace should be ignored. Blank assembly and class values should be rejected with a plain ArgumentException that names the setting. A blank reference attribute should act as if it were absent. Hand-edited and templated configuration files hit these cases often.

The five-argument CreateObject overload reads the assembly and the class from elem. Each comes from a child element or an attribute, whichever form answers first. The code takes node.InnerText as it stands and never looks at what that text contains. It then tests sAssembly[1] != ':' to tell a drive path from a relative name. That indexing is where the first failure lies. The lookup only guarantees that a node exists. It says nothing about the node's text, so an attribute written as assembly="" gives an empty string and sAssembly[1] throws IndexOutOfRangeException. A one-character value such as "X" fails the same way. The comment above the test admits that index 1 is read, but nothing enforces that rule.

The second failure comes from whitespace. People usually write child elements across lines, for example an assembly child whose text is a line break, some indentation, Foo.dll, another line break and more indentation. InnerText keeps all of that. The drive test then sees a space at index 1 and treats the value as relative. Outside a web request the padded string goes to Path.Combine with AssemblyDirectory. There it probably fails on the line-break characters, or it produces a path that names no file. Inside a web request MapPath gets "bin\" followed by the padded text. The class name has the same problem: sClass keeps its padding and ObjectFactory is asked for a type whose name starts with a line break.

My fix trims both values right after they are read. If a value is empty after trimming, I throw an ArgumentException. The lookup already throws ArgumentException when a value is missing, in the form "\"{0}\" is not found in the XML element". I keep the exception type and use a parallel message, "\"{0}\" is empty in the XML element", formatted with the element name the caller passed. A caller that catches ArgumentException for a missing setting then covers a blank one as well, and the message still tells the two cases apart.

I also considered a further step: treat a blank form as missing and fall back to the other form. That would let an empty assembly attribute give way to an assembly child. It would mean pulling the duplicated lookup blocks into one shared routine, which changes far more than this problem needs. It would also make the rule about which form wins harder to read in a file that already explains its lookup order with care. A blank value nearly always points to a configuration mistake, so rejecting it clearly is the better behaviour. I leave both lookup blocks and their messages as they are.

Once the value is trimmed and known to be non-empty, it can still be a single character. I therefore write the drive test as a length check combined with the character check, held in a local flag. "X" is then simply not a drive path. It is treated as a relative name, mapped into bin during a web request, and otherwise combined with AssemblyDirectory. That matches what any other relative name gets today. A value of exactly two characters such as "C:" is still taken as a drive path, because index 1 exists. The network-path test with StartsWith is left alone.

Here are two concrete cases. With assembly="" today, the attribute lookup succeeds, sAssembly is "", and sAssembly[1] throws IndexOutOfRangeException. With the change, sAssembly is "" after trimming and an ArgumentException with the text "\"assembly\" is empty in the XML element" is thrown when the default names are in use. In the second case the assembly child's text is a line break, four spaces, "Foo.dll", a line break and two spaces. Today that whole string goes to Path.Combine and probably fails. With the change sAssembly is "Foo.dll", the drive test is false, and outside a web request the object is loaded from Foo.dll in AssemblyDirectory.

The three-argument CreateObject overload takes sAssembly and sClass directly as strings and passes them to ObjectFactory untouched. Its documentation says these are the path and class name themselves, without reference resolution. The same blank and padded inputs reach it through code instead of XML. A null or blank argument can name nothing to load, and at the moment it probably fails somewhere inside ObjectFactory with a less helpful error. I check both arguments at the top. For null or blank values I throw an ArgumentException that carries the parameter name, then I trim both. A valid call today still passes the same strings to ObjectFactory. This overload does no path mapping, so the drive-letter question does not come up there.

Reference resolution has the same weakness. GetConfigurationReference returns a reference as soon as an xpath attribute exists, whatever its text. An empty xpath reaches doc.SelectSingleNode with an empty expression, which throws an XPath exception. A file attribute is treated the same way: any value is stored and later loaded, so file="" sends an empty path to XmlDocument.Load. A template that keeps these attributes with nothing filled in therefore breaks the whole object, even though the author meant no reference.

For these two attributes I chose "treat as absent" rather than "reject". The reason is the contract the code already has. A missing xpath means "use elem as it stands". A missing file means "the current document". A blank attribute states no target at all, and reading it as absent keeps both meanings intact. So a blank file value becomes null, which GetReferenceElement already reads as the owner document. An xpath whose text is blank makes GetConfigurationReference return null, exactly as if the attribute were not there. Non-blank values are stored trimmed, so a file name with stray spaces around it still loads.

With xpath="" and an assembly attribute present on the same element, the old code throws while resolving the reference. The new code returns no reference, keeps elem, and reads the assembly from it. With file="" and xpath="/config/logger", the old code tries to load an empty path. The new code runs the XPath against elem's own document.

Several comments have to follow the new behaviour. The comment in the five-argument overload that says an xpath attribute replaces elem now needs to say the attribute must be non-blank. The comment on the two-form fallback says ArgumentException is thrown only when both forms miss, and it now has to mention the blank case. The comment above the drive test claimed that at least two characters are needed. That is no longer true, and it should say instead that a one-character name is treated as relative. The summary of GetConfigurationReference has to describe blank attributes and trimming. The comment that the class name uses the same two-form fallback stays accurate.

Some behaviour does not change. The order of the form lookups, the "not found" messages, the choice of settings element, the exception when the created object is not an IConfigurationObject, and CreateConfigurationObjectElement all stay as they are. The factory is created with the default constructor and used through the interface, so no signature changes and every existing call keeps compiling. The only differences a caller notices are the ones described here: ArgumentException where IndexOutOfRangeException used to escape, trimmed values, and blank reference attributes being ignored.

Tests should cover several cases. Empty and whitespace-only assembly values, in attribute and child form, should throw ArgumentException with the "is empty" message. An empty class value should throw the same way. A one-character assembly value should reach ObjectFactory combined with AssemblyDirectory and not throw an index error. A padded child value should load the same as the unpadded one. The three-argument overload should reject null and blank arguments. A blank xpath should leave elem in use, and a blank file with a real xpath should resolve against the element's own document.

@@ -104,6 +104,20 @@
         /// </summary>
         public IConfigurationObject CreateObject(XmlElement elem, string sAssembly, string sClass)
         {
+            // The assembly path and class name are used as given apart from surrounding
+            // whitespace; a null or blank value cannot name anything to load, so it is rejected
+            // here with the parameter name instead of failing inside ObjectFactory.
+            if (sAssembly == null || sAssembly.Trim().Length == 0)
+            {
+                throw new ArgumentException("Assembly path is empty", "sAssembly");
+            }
+            if (sClass == null || sClass.Trim().Length == 0)
+            {
+                throw new ArgumentException("Class name is empty", "sClass");
+            }
+            sAssembly = sAssembly.Trim();
+            sClass = sClass.Trim();
+
             // The settings element is found by fixed names: initialization_section first, then
             // configuration_section, then elem itself.
             XmlElement config_element = elem.SelectSingleNode("initialization_section") as XmlElement;
@@ -145,8 +159,9 @@
                                                     string sAssemblyElementName, 
                                                     string sClassElementName)
         {
-            // If elem has an xpath attribute, the referenced element replaces it for all later
-            // lookups; when the XPath matches nothing, the reference is null and elem is kept.
+            // If elem has an xpath attribute with non-blank text, the referenced element replaces
+            // it for all later lookups; when the XPath matches nothing, or the attribute is blank,
+            // elem is kept.
             XmlElement ref_elem = GetReferenceElement(elem);
             if (ref_elem != null)
             {
@@ -156,7 +171,8 @@
 
             // Both forms are accepted whichever the caller passes: assembly tries the <assembly>
             // child, then the attribute; @assembly tries the attribute, then the child.
-            // ArgumentException is thrown only when both miss.
+            // ArgumentException is thrown when both miss, and also when the form found holds
+            // nothing but whitespace.
             node = elem.SelectSingleNode(sAssemblyElementName);
             if (node == null)
             {
@@ -179,11 +195,20 @@
                     }
                 }
             }
-            string sAssembly = node.InnerText;
+            // Surrounding whitespace, such as the line breaks around the text of an <assembly>
+            // child, is not part of the path. A value that is empty once trimmed names no
+            // assembly, so it is rejected with the same kind of exception as a missing one.
+            string sAssembly = node.InnerText.Trim();
+            if (sAssembly.Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is empty in the XML element", sAssemblyElementName));
+            }
             // A second character of ':' marks a drive path and a leading double backslash a
-            // network path; any other value is mapped into the web application's bin folder during
-            // a web request. The value needs at least two characters, since index 1 is read.
-            if (sAssembly[1] != ':' && !sAssembly.StartsWith(@"\\") && System.Web.HttpContext.Current != null)
+            // network path; any other value, a one-character name included, is mapped into the
+            // web application's bin folder during a web request.
+            bool bDrivePath = sAssembly.Length > 1 && sAssembly[1] == ':';
+            if (!bDrivePath && !sAssembly.StartsWith(@"\\") && System.Web.HttpContext.Current != null)
             {
                 sAssembly = System.Web.HttpContext.Current.Server.MapPath(@"bin\"+sAssembly);
             }
@@ -211,7 +236,13 @@
                     }
                 }
             }
-            string sClass = node.InnerText;
+            // The class name is trimmed and checked for emptiness in the same way.
+            string sClass = node.InnerText.Trim();
+            if (sClass.Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is empty in the XML element", sClassElementName));
+            }
 
             // The default settings name is tried before sConfigPropElementName, so with the
             // defaults initialization_section wins over configuration_section.
@@ -251,9 +282,10 @@
         }
 
         /// <summary>
-        /// Returns null unless elem has an xpath attribute, even if a file attribute is present;
-        /// without a file attribute ConfigurationFile stays null, which GetReferenceElement reads
-        /// as the current document.
+        /// Returns null unless elem has an xpath attribute with non-blank text, even if a file
+        /// attribute is present; without a file attribute, or with one that is empty or only
+        /// whitespace, ConfigurationFile stays null, which GetReferenceElement reads as the
+        /// current document. Both values are used trimmed.
         /// </summary>
         protected ConfigurationReference GetConfigurationReference(XmlElement elem)
         {
@@ -266,9 +298,22 @@
             {
                 re.ConfigurationFile = null;
             }
-            if (elem.HasAttribute(tag.xpath))
-            {
-                re.XPath = elem.GetAttribute(tag.xpath);
+            // A file attribute that is empty or only whitespace names no file, so the reference
+            // points into the current document just as if the attribute were absent; a named file
+            // is used without surrounding whitespace.
+            if (re.ConfigurationFile != null)
+            {
+                re.ConfigurationFile = re.ConfigurationFile.Trim();
+                if (re.ConfigurationFile.Length == 0)
+                {
+                    re.ConfigurationFile = null;
+                }
+            }
+            // An xpath attribute that is empty or only whitespace selects nothing, so it is
+            // treated as absent and elem is used as it stands.
+            if (elem.HasAttribute(tag.xpath) && elem.GetAttribute(tag.xpath).Trim().Length > 0)
+            {
+                re.XPath = elem.GetAttribute(tag.xpath).Trim();
                 return re;
             }
             return null;
